The print-report options panel sets itself up in one go. If any part of that fails, for example because the reports folder cannot be created, everything after it is skipped: no data context, no summary defaults, no competitor options, no heat map. The user gets a half-configured panel, and the log does not say which part broke. Make a failure in one part leave the others working. The error entry should name the part that failed. If the summary or competitor setup fails, the panel should not offer a competitor report, nor keep half-filled competitor results.

Apart from InitializeComponent and resolving _openLibraryRepository, the constructor of PrintDesignReport does all of its work inside a single try block. It resolves the logger, makes sure ReportPath exists, copies the active preset into PrintProjectSelectedDesign, binds the view model, resets Hnom_US_Report, goes on to the summary and competitor controls, and finally starts the heat map. One catch at the end logs "Error while initializing design report" and swallows the exception, so the control still appears with whatever was applied before the failure.

The trouble is that these pieces barely depend on each other, yet they share one fate. Creating a directory has nothing to do with choosing a data context, and neither has much to do with the heat map. Because they sit in sequence under one try, the earliest failure decides how much of the panel is configured. The message is the same in every case, so only the exception itself hints at where things stopped.

Take a concrete input: ReportPath is on a drive that is not available, so Directory.Exists returns false and Directory.CreateDirectory throws. Under the present lines, control jumps straight to the catch. PrintProjectSelectedDesign keeps its old value, DataContext is never assigned, Hnom_US_Report may still hold a number from the previous report, and the FEA check at the bottom is never reached. One log entry is written with the generic text.

With the new structure, the same input makes PrepareReportFolder catch the exception and log "Error while initializing design report: reports folder". BindReportViewModel then runs and assigns DataContext, InitializeFullSummary resets Hnom_US_Report to 0 and sets the options, and InitializeFEAHeatMap makes its own decision. The user can work with the panel normally, and only something that really needs the folder should run into trouble later.

I split the work into four private methods, each with its own try and catch, and call them in today's order from the constructor. The order matters. PrintProjectSelectedDesign is written before PrintDesignReportViewModel is resolved, and the view model probably reads global settings, so I keep those two together in that sequence. Likewise Hnom_US_Report is reset after the view model is bound, and it stays that way.

An alternative would be a small runner that takes an Action and wraps it in a try. It would save some repetition, but the summary step needs extra recovery that the others do not, so the runner would soon want a second delegate for failure. Plain methods with plain catch blocks match how the class already handles errors. The only thing worth sharing is the logging call with its CS4014 pragmas, which moves into LogInitializationError.

The logger needs some thought. It is a readonly field, so it has to be assigned in the constructor itself and cannot move into a step. Today it is resolved inside the try, but if that resolution fails the catch calls logger.ErrorAsync on a null field, so an exception escapes anyway, and it is a misleading NullReferenceException. Resolving it next to _openLibraryRepository, ahead of the steps, still lets a failure escape, but now it is the original exception. Every step can then rely on having a logger.

The summary step needs more than logging. The documentation on CompetitorACIMechanicalEmbedmentID says it is filled from the second tuple item of CheckIfCompetitorProductExists, with CompetitorProductExists taken from the first. That lookup probably touches the database and the selected anchor, which makes it a likely place for a failure. If something throws after those properties are filled but before the checkbox and grid are settled, the panel claims a competitor that its controls do not reflect.

As a second example, suppose the lookup yields true with an embedment id of 12 and the code after it throws. Today CompetitorProductExists stays true and the id stays 12, while the competitor checkbox is left however it happened to be. With the change, the catch in InitializeFullSummary puts CompetitorProductExists back to false and both ids back to 0, then hides the competitor options. The heat map step still follows, which it does not do today.

The state I want after such a failure already exists: the branch for no competitor and no special brand collapses gridCompetitorReport and infoRow and leaves ChkIncludeCompetitorReport unticked and disabled. I give those four assignments a name, HideCompetitorOptions, and use it both there and in the catch, so the two cannot drift apart. The branch performs the same assignments in the same order, so its result does not move. I leave the id properties out of the helper, because in the ordinary branch they should keep whatever the lookup returned.

The catch logs before it touches the controls. If a Checked or Unchecked handler on the checkbox were itself broken, which still has to be checked, the original error would at least be recorded first. In the usual case the checkbox is already unticked, so assigning false changes nothing and raises no event.

The heat map step keeps its conditions as they are, and a failure there gets its own text, "heat map". I do not untick the FEA option when the heat map fails, because today a failure at that point does not do so either, and whether the report can cope without the window is a separate question. The comment at its head speaks of the summary option chosen "above", which no longer fits once the code sits in its own method, so I reword it. The comment on the embedment id also gains the fallback case.

For callers, little changes. The menu bar assigns a new PrintDesignReport() as content, and that call compiles and behaves as before when nothing fails. What is noticeable is in the failure cases: more of the panel is configured, the error text carries a suffix naming the step, and two independent failures now produce two entries instead of one. Anyone searching the log for the old text still finds it, since it remains the beginning of the message.

A test should point ReportPath at a location that cannot be created and check that DataContext is still a PrintDesignReportViewModel, that Hnom_US_Report is 0, and that the logged message ends in "reports folder". A second should make the competitor setup throw and check that CompetitorProductExists is false, both ids are 0, the checkbox is unticked and disabled, and the grid and info row are collapsed. A third should confirm that a successful run logs no error. These need the WPF control and registered services, so they probably belong with UI-level tests.

@@ -7,6 +7,8 @@
  * brand. When FEA is switched on in app settings and the slab's FEA status is valid, it subscribes
  * to the heat-map popup message and starts loading the heat map window. Much of the state it reads
  * and writes lives in Globals.Default and the business singletons, not in the control.
+ * The setup runs as four steps: reports folder, view model, summary options and heat map. Each step
+ * logs its own failure, and the steps after it still run.
  */
 using DevExpress.XtraCharts;
 using DALRONO.TORMEREX.BusinessLogic;
@@ -56,7 +58,8 @@
         public bool IncludeCompetitorReport { get; set; }
         /// <summary>
         /// Filled from the second tuple item of CheckIfCompetitorProductExists. It keeps its
-        /// default of 0 when the preset is neither slab nor CMUWall.
+        /// default of 0 when the preset is neither slab nor CMUWall, and goes back to 0 when the
+        /// setup of the summary options fails.
         /// </summary>
         public int CompetitorACIMechanicalEmbedmentID { get; set; }
         /// <summary>
@@ -88,12 +91,26 @@
         public PrintDesignReport()
         {
             InitializeComponent();
-            // Resolved before the try block, so a failure here escapes the constructor as an
-            // exception instead of being logged by the catch below.
+            // Both services are resolved outside any try block, so a failure here escapes the
+            // constructor as an exception. The steps below need the logger to report their errors.
             _openLibraryRepository = ServiceLocator.GetRequiredService<IOpenLibraryRepository>();
+            logger = ServiceLocator.GetRequiredService<IApplicationLogger>();
+            // Each step catches its own exceptions, so one that fails does not keep the later
+            // ones from running. The order matters: the print setting is copied before the view
+            // model is resolved, and the summary options are set after it is bound.
+            PrepareReportFolder();
+            BindReportViewModel();
+            InitializeFullSummary();
+            InitializeFEAHeatMap();
+        }
+        /// <summary>
+        /// Makes sure the local reports folder exists. The panel stays usable when the folder
+        /// cannot be created.
+        /// </summary>
+        private void PrepareReportFolder()
+        {
             try
             {
-                logger = ServiceLocator.GetRequiredService<IApplicationLogger>();
                 // CreateDirectory also builds any missing parent folders, so a nested reports path
                 // works on first run.
                 if (!Directory.Exists(ReportPath))
@@ -103,11 +120,40 @@
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
                     Directory.CreateDirectory(ReportPath);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogInitializationError("reports folder", ex);
+            }
+        }
+        /// <summary>
+        /// Copies the active preset into the print setting and binds the view model as data
+        /// context.
+        /// </summary>
+        private void BindReportViewModel()
+        {
+            try
+            {
                 // Copies the active preset into the print setting at the moment the control is
                 // created.
                 Globals.Default.PrintProjectSelectedDesign = Globals.Default.SelectedDesignPreset;
                 var viewModel = ServiceLocator.GetRequiredService<PrintDesignReportViewModel>();
                 DataContext = viewModel;
+            }
+            catch (Exception ex)
+            {
+                LogInitializationError("view model", ex);
+            }
+        }
+        /// <summary>
+        /// Resets the reported Hnom value, shows or hides the FEA option, selects the full summary
+        /// and sets the competitor options. When any of this fails, no competitor report is
+        /// offered.
+        /// </summary>
+        private void InitializeFullSummary()
+        {
+            try
+            {
                 // Reset to 0 each time a report control is built, so a value left from a previous
                 // report does not carry over.
                 Globals.Default.Hnom_US_Report = 0;
@@ -196,10 +242,7 @@
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
                                 logger.InfoAsync("Verified selected anchor brand is not HILTI:");
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-                                gridCompetitorReport.Visibility = Visibility.Collapsed;
-                                ChkIncludeCompetitorReport.IsChecked = false;
-                                ChkIncludeCompetitorReport.IsEnabled = false; // disabling checkbox since no competitor products exist
-                                infoRow.Visibility = Visibility.Collapsed;
+                                HideCompetitorOptions(); // no competitor products exist
                             }
                         }
                     }
@@ -215,8 +258,39 @@
                         infoRow.Visibility = Visibility.Collapsed;
                     }
                 }
-                // Runs whatever summary option was chosen above, with the same exact-string test
-                // on FEAEnabled.
+            }
+            catch (Exception ex)
+            {
+                LogInitializationError("summary options", ex);
+                // The setup may have stopped half way, so the competitor results go back to their
+                // defaults and the controls are brought in line with them.
+                CompetitorProductExists = false;
+                CompetitorACIMechanicalEmbedmentID = 0;
+                ACIChemicalId = 0;
+                HideCompetitorOptions();
+            }
+        }
+        /// <summary>
+        /// Takes the competitor report off the panel: the grid and the info row are collapsed, and
+        /// the checkbox is unticked and locked.
+        /// </summary>
+        private void HideCompetitorOptions()
+        {
+            gridCompetitorReport.Visibility = Visibility.Collapsed;
+            ChkIncludeCompetitorReport.IsChecked = false;
+            ChkIncludeCompetitorReport.IsEnabled = false;
+            infoRow.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Subscribes to the heat-map popup message and starts loading the heat map window when
+        /// FEA is switched on, the preset supports it and the FEA status is valid.
+        /// </summary>
+        private void InitializeFEAHeatMap()
+        {
+            try
+            {
+                // Does not depend on the summary option. FEAEnabled must be exactly the string
+                // true, as for the visibility of the FEA option.
                 if (ConfigurationManager.AppSettings["FEAEnabled"] == "true")
                 {
                     if (Globals.Default.SelectedDesignPreset == DesignPresets.Rectangular_Concrete_Slab || Globals.Default.SelectedDesignPreset == DesignPresets.CMUWall)
@@ -242,12 +316,20 @@
             }
             catch (Exception ex)
             {
-#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-                // Any exception in the try block is logged and swallowed, so the control still
-                // appears with whatever settings were applied before the failure.
-                logger.ErrorAsync("Error while initializing design report", ex);
-#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-            }
+                LogInitializationError("heat map", ex);
+            }
+        }
+        /// <summary>
+        /// Logs the failure of one setup step. The exception goes no further, so the control still
+        /// appears with the settings of the other steps.
+        /// </summary>
+        /// <param name="step">Name of the failed step, added to the end of the message.</param>
+        /// <param name="ex">The exception that ended the step.</param>
+        private void LogInitializationError(string step, Exception ex)
+        {
+#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+            logger.ErrorAsync($"Error while initializing design report: {step}", ex);
+#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
         }
     }
 }
